The border wrapper only lets callers read and write Color as an opaque object. To colour a border, a caller has to know that Excel packs red, green and blue into one number with red in the low byte, and work that number out by hand. Reading a colour back gives an unconverted value that has to be taken apart the same way. The palette-based colour index is not reachable at all, so choosing "automatic" or a workbook palette entry is impossible. Borders should be colourable by components and by palette index, with the special index values available by name.

Today the wrapper exposes three members of the late-bound border: Weight, LineStyle and Color. Each one calls InvokeMember with the member name on the stored `_excelObject`. Weight and LineStyle are typed through the enums, but Color is deliberately kept as `object`. Whatever Excel returns passes through unconverted, and whatever the caller assigns is forwarded unchanged. That keeps the wrapper honest, but it pushes all knowledge of Excel's colour encoding onto every caller.

Excel's Color value is one integer holding red in the lowest byte, green in the next and blue in the third. A caller who wants pure red must assign 255. One who wants blue must assign 16711680. Anyone thinking in the usual "RGB" order is likely to write the bytes backwards. On the way out, the getter probably hands back a boxed double, and the caller has to convert it and shift it apart themselves. That is exactly the kind of detail a wrapper exists to hide.

The second gap is ColorIndex. The border object in Excel also has a ColorIndex property that selects a colour from the workbook palette. It also accepts two special values, automatic and none, which in the Excel constants are -4105 and -4142. Without access to it, a caller cannot reset a border to the automatic colour. This wrapper has no other way in, because it holds no interop types and offers no general member-invocation helper.

I want to keep Color exactly as it is, because existing callers may assign whatever they assign today, and its pass-through documentation says so. So I add beside it. The first addition is a `ColorIndex` property with the same shape as Color: `object`-typed, with a getter and setter that go through InvokeMember under the name "ColorIndex". Keeping it as `object` matches how Color is treated and avoids guessing the boxed type Excel returns. The second is a pair of methods, `SetColor(int red, int green, int blue)` and `GetColor(out int red, out int green, out int blue)`. They do the packing and unpacking and then go through the existing Color property, so the actual COM call stays in one place.

I considered a typed ColorIndex enum, but the library's enums are defined elsewhere and I should not invent one there. Two public integer constants inside the class, `ColorIndexAutomatic` and `ColorIndexNone`, give callers the special values by name without touching other files. They are ints, so assigning one to the `object` property boxes an int, which is what Excel's IDispatch accepts for this property. I also considered System.Drawing's Color for the component API. The file does not use that library, and plain ints keep it free of another dependency.

SetColor validates each component against 0 to 255 and throws ArgumentOutOfRangeException naming the offending parameter, before anything reaches Excel. Without that check, a component of 256 would silently bleed into the next byte and produce a different colour rather than an error. The packed value is `red + green * 256 + blue * 65536`, which at most is 16777215 and fits an int.

GetColor reads Color and converts it with Convert.ToInt64, which handles a boxed double or int alike. It then masks out each byte. If Excel ever returns something non-numeric, such as a DBNull, that conversion throws InvalidCastException. I think that is acceptable and consistent with the Weight and LineStyle getters, whose unboxing casts throw the same way on an unexpected type.

Two worked examples. Today, to get a red-orange border, a caller writes `bottom.Color = 255 + 128 * 256`, which is 33023, or more likely gets the byte order wrong. With the new lines, `SetColor(255, 128, 0)` assigns 33023. Going the other way, suppose Color reads back 16744448. Today the caller just gets that boxed number. With `GetColor`, it yields red 0, green 128 and blue 255, because 16744448 is 255 × 65536 plus 128 × 256. `SetColor(0, 256, 0)` throws instead of writing 65536, which Excel would read as blue 1.

The new members behave like the old ones after Dispose. `_excelObject` is null, so ColorIndex throws NullReferenceException, and SetColor and GetColor throw it too through Color. I have to widen the header comment's "any property access throws" to cover these methods, and mention the new surface alongside Weight, LineStyle and Color. The Color doc comment gains a pointer to the component methods. Existing callers use LineStyle and Weight inside a `using` block, and all of that is untouched.

A test against a live sheet should cover several points. A SetColor followed by GetColor must round-trip, for example (0, 128, 255). SetColor(255, 0, 0) must leave Color reading 255. Each out-of-range component must throw ArgumentOutOfRangeException with the matching parameter name. Assigning ColorIndexAutomatic to ColorIndex must be accepted, and a numeric index such as 3 must read back as 3. A fake plain managed object would fail these tests, because InvokeMember would not find the members, so the tests need Excel.

@@ -1,9 +1,11 @@
 /*
- * Wraps one Excel border object reached by late binding and exposes its Weight, LineStyle and
- * Color through reflection's InvokeMember, so no Excel interop types are needed at compile time.
+ * Wraps one Excel border object reached by late binding and exposes its Weight, LineStyle, Color
+ * and ColorIndex through reflection's InvokeMember, so no Excel interop types are needed at compile
+ * time. SetColor and GetColor pack and unpack Color from separate red, green and blue components.
  * The constructor stores the COM reference it is given, and each property get or set goes straight
  * to that live object by member name. Dispose releases the reference once and clears the field.
- * After that, any property access throws NullReferenceException. The Borders indexer creates these
+ * After that, any property access, and SetColor or GetColor, throws NullReferenceException. The
+ * Borders indexer creates these
  * wrappers, and whoever receives one owns it and disposes it.
  */
 using System;
@@ -19,6 +21,10 @@
 
         // Disposeが呼びだされたかどうかのフラグ
         protected bool _disposed = false;
+
+        // ColorIndexに設定できる特別な値（自動 / なし）
+        public const int ColorIndexAutomatic = -4105;
+        public const int ColorIndexNone = -4142;
 
         /// <summary>
         /// コンストラクタ
@@ -131,7 +137,8 @@
         }
         /// <summary>
         /// Kept as object, so whatever Excel returns passes through unconverted, and any value the
-        /// caller assigns is forwarded unchanged.
+        /// caller assigns is forwarded unchanged. SetColor and GetColor work with separate red,
+        /// green and blue components instead.
         /// </summary>
         public object Color
         {
@@ -157,5 +164,59 @@
 
             }
         }
+
+        /// <summary>
+        /// Palette index of the border colour, kept as object like Color, so whatever Excel returns
+        /// passes through unconverted. ColorIndexAutomatic and ColorIndexNone may also be assigned.
+        /// </summary>
+        public object ColorIndex
+        {
+            get
+            {
+                    object obj = _excelObject.GetType().InvokeMember(
+                    "ColorIndex",
+                    BindingFlags.GetProperty,
+                    null,
+                    _excelObject,
+                    null);
+                    return obj;
+            }
+            set
+            {
+                object[] paramArray = new object[] { value };
+                _excelObject.GetType().InvokeMember(
+                "ColorIndex",
+                BindingFlags.SetProperty,
+                null,
+                _excelObject,
+                paramArray);
+
+            }
+        }
+
+        /// <summary>
+        /// Sets Color from red, green and blue components, each 0 to 255, packed the way Excel
+        /// expects (red + green * 256 + blue * 65536).
+        /// </summary>
+        public void SetColor(int red, int green, int blue)
+        {
+            if (red < 0 || red > 255) throw new ArgumentOutOfRangeException("red");
+            if (green < 0 || green > 255) throw new ArgumentOutOfRangeException("green");
+            if (blue < 0 || blue > 255) throw new ArgumentOutOfRangeException("blue");
+
+            int rgb = red + (green * 256) + (blue * 65536);
+            Color = rgb;
+        }
+
+        /// <summary>
+        /// Reads Color and splits it into red, green and blue components.
+        /// </summary>
+        public void GetColor(out int red, out int green, out int blue)
+        {
+            long rgb = Convert.ToInt64(Color);
+            red = (int)(rgb & 0xFF);
+            green = (int)((rgb >> 8) & 0xFF);
+            blue = (int)((rgb >> 16) & 0xFF);
+        }
     }//class Border
 }
